When fetching tag label data does not succeed, the user asks for labels and gets nothing: no popup, no print, no explanation. Tell them through the usual print error display that no labels were produced, so a failed fetch is not mistaken for a slow printer.

DisplayTagLabels asks for label data and then shows it or prints it in the response callback. Its header comment says plainly that a response that is not successful is dropped with no message. Exceptions from navigating or printing are treated differently: they are caught and published as a ShowRequestResponseErrorEvent titled "Print Error". So a failure late in the job is explained, while a failure at its start leaves the user waiting for labels that never come.

I add an else branch to the success check that publishes the same event. Reusing ShowRequestResponseErrorEvent keeps both failures in one display and needs no new type or change to the public method. Throwing from the callback is the other option, but the present handling deliberately publishes rather than rethrows, and a caller could not easily catch something raised after its call has gone out. I keep the "Print Error" title so the two cases look related, and word the content so that it is true whether the user chose a printer or the screen. There is no exception to describe here, so FullMessage states which request failed instead of carrying a stack trace.

Take a request sent to "Screen" whose response has IsSuccess false. At present the callback ends without any event; with the new branch one event goes out, saying that the labels could not be displayed or printed because their data could not be fetched. If instead the response succeeds and the print call throws with the message "Offline", the catch block still publishes its existing text ending in "Offline", and the else branch does not run, so that path yields one event as before.

One thing still has to be checked: whether the inherited DataService already announces some failed responses itself, in which case the user might see two messages. A test should pin down that an unsuccessful response publishes exactly one error event and neither navigates nor prints, and that a successful one publishes none. The header comment also has to change, since its remark about dropping the response becomes false.

@@ -1,8 +1,9 @@
 /*
  * Fetches tag label data for a set of stock ids and then either shows it in a popup view or sends
  * it straight to a printer. DisplayTagLabels dispatches a GetStockTagLabelRequest through the
- * inherited DataService. In the response callback, a response that is not successful is dropped
- * with no message. The printer name "Default" is swapped for PrinterService.DefaultTagPrinter, and
+ * inherited DataService. In the response callback, a response that is not successful is published
+ * as a ShowRequestResponseErrorEvent, and nothing is shown or printed. On success, the printer
+ * name "Default" is swapped for PrinterService.DefaultTagPrinter, and
  * the name "Screen" selects on-screen display. Exceptions thrown while navigating or printing are
  * caught and published as a ShowRequestResponseErrorEvent rather than rethrown.
  */
@@ -97,6 +98,17 @@
                                 });
                         }
                     }
+                    else
+                    {
+                        // There is no exception here, so FullMessage names the request that failed.
+                        EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(
+                            new ShowRequestResponseErrorEventArgs
+                            {
+                                Title = "Print Error",
+                                Content = "The tag labels could not be displayed or printed because their data could not be fetched.",
+                                FullMessage = "GetStockTagLabelRequest returned a response that was not successful."
+                            });
+                    }
                 }
             );
 
